A DOS EPS file can carry both a TIFF and a WMF preview, but extraction gives up too early. If the TIFF entry has a nonzero length and points past the end of the file, the result is null even when the WMF preview is intact. A TIFF block holding zeros or other junk is returned as though it were an image. We want the TIFF preview when it is usable and the WMF preview otherwise. A block whose opening bytes do not fit its declared format should count as unusable, so a file with no usable preview gives null.

The selection at the end of ExtractPreview rests on one number. If tiffLength is greater than zero, the method returns whatever ReadPreview makes of the TIFF block, and wmfLength is only looked at when the TIFF length is zero. The comment above that branch says so openly: a failed TIFF block gives null and the WMF block is not tried. So a nonzero length field is treated as proof that a TIFF preview exists, when it is only a claim made by the header.

The second weakness sits in ReadPreview. Once the range fits inside the stream and the bytes have been read in full, they are wrapped in an EpsPreview with the format the caller asked for. Nothing compares the bytes with that format. A block of padding with a plausible offset and length therefore comes out labelled Tiff, and the failure only shows up later, probably in whichever image decoder receives it. By then the WMF alternative is out of reach.

These two belong together. Falling back only when the range is wrong would help with truncated files, but a TIFF entry pointing at junk would still win over a good WMF block. Checking the content without falling back would turn junk into null, which is more honest but still loses a preview that is there. The useful rule is that the TIFF block is preferred, any reason that makes it unusable leads to the WMF block, and null means that neither one works.

Take a 5000-byte stream with the right header magic, a TIFF entry of offset 3000 and length 2500, and a WMF entry of offset 30 and length 1000 whose block begins D7 CD C6 9A. At present tiffLength is above zero, so ReadPreview runs for the TIFF block, finds 3000 + 2500 = 5500 > 5000, and the overall answer is null. With the new rule the same null from the TIFF attempt leads on to the WMF attempt. There 30 + 1000 = 1030 fits, the first four bytes read little-endian are 0x9AC6CDD7, and the caller gets 1000 bytes marked Wmf.

Now take a TIFF entry of offset 30 and length 1000 that covers only zero bytes, with a WMF block at offset 1030, length 500, starting 01 00 09 00. Today the caller receives 1000 zeros marked Tiff. Afterwards the zeros match no TIFF opening, so the TIFF attempt gives null. The WMF block reads as type 1 with a header size of 9 words, so its 500 bytes are returned as Wmf.

The selection itself can shrink to two ReadPreview calls joined by the null-coalescing operator. The separate tests on tiffLength and wmfLength are then unnecessary, because ReadPreview already returns null for a length of zero. The second attempt is not disturbed by the first, since ReadPreview seeks to its own offset before it reads. When the TIFF block is good the right-hand side is never evaluated, so a sound file costs no extra read beyond a look at a few bytes.

For the content check I want the opening bytes and nothing more. Walking the TIFF directories or the WMF records would catch more damage, but it would duplicate a decoder's work and risk rejecting files that a tolerant decoder accepts. For TIFF I accept both byte orders, II and MM, with version 42. I also accept version 43, which is BigTIFF. It is an unlikely thing to find in an EPS preview, but it is a genuine TIFF variant that passes through today, and there is no reason to start refusing it.

WMF needs two shapes. A placeable metafile starts with the key 0x9AC6CDD7, stored little-endian. A plain metafile has no such key and begins with its standard header, a 16-bit type of 1 or 2 followed by the header size in words, which is 9. Accepting only the placeable form would refuse legitimate previews, so both must pass. Blocks shorter than four bytes have to be turned away before those integers are read, otherwise a tiny block would cause an exception where this parser answers with null. The TIFF comparison needs no such guard, because StartsWith on a shorter span is simply false.

One visible consequence deserves care. A file whose only preview has the wrong opening bytes used to yield those bytes and will now yield null. An enhanced metafile stored in the WMF slot is one case: it starts 01 00 00 00, so its second word is 0 and not 9, and it is refused. I think that is right, because Format would otherwise say Wmf about something that is not WMF. Null is already an answer callers have to handle, as the nullable return type says.

Several comments become false and have to move with the behaviour: the opening summary that speaks of picking one block, the class summary that mentions only the TIFF preference, and the note over the selection. The worked example in ReadPreview still has correct arithmetic, 1030 > 1020, but it should say that the block is unusable, since the overall result may now come from the other block. The public types and the signature of ExtractPreview can stay as they are.

Tests should pin both examples above, plus a file where both blocks are good, which must still give Tiff. Each accepted opening deserves its own case: II and MM with 42 and 43, the placeable WMF key, and the plain header with types 1 and 2. On the refusing side I would cover a three-byte WMF block, a WMF-only file with junk content, and a file where both blocks are junk. All three should return null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads the binary header of a DOS EPS file and copies out one embedded preview block.
- * ExtractPreview parses the fixed 30-byte header and picks a block. ReadPreview bounds-checks and
- * reads that block, and the local exact-read loop treats a short read as failure. Input without
- * the DOS header magic yields null, not an exception.
+ * ExtractPreview parses the fixed 30-byte header and tries the TIFF block, then the WMF block.
+ * ReadPreview bounds-checks and reads a block, and rejects it when its first bytes do not fit the
+ * declared format. The local exact-read loop treats a short read as failure. Input without the
+ * DOS header magic yields null, not an exception.
  */
 using System.Buffers.Binary;
 
@@ -29,12 +30,19 @@
 }
 
 /// <summary>
-/// EPS 嵌入式预览解析：读取 DOS EPS 二进制头中的 WMF/TIFF 偏移与长度，优先返回 TIFF 预览。
+/// EPS 嵌入式预览解析：读取 DOS EPS 二进制头中的 WMF/TIFF 偏移与长度，优先返回 TIFF 预览，
+/// TIFF 预览不可用时回退到 WMF 预览。
 /// </summary>
 public static class EpsParser
 {
     /// <summary>DOS EPS 二进制头魔数 C5 D0 D3 C6。</summary>
     private const uint DosHeaderMagic = 0xC5D0D3C6;
+
+    /// <summary>可放置 WMF 的文件头魔数（小端存储）。</summary>
+    private const uint PlaceableWmfMagic = 0x9AC6CDD7;
+
+    /// <summary>标准 WMF 头的长度，以 16 位字为单位。</summary>
+    private const ushort WmfHeaderWords = 9;
 
     public static EpsPreview? ExtractPreview(Stream stream)
     {
@@ -57,26 +65,17 @@
         var tiffOffset = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(20, 4));
         var tiffLength = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(24, 4));
 
-        // A nonzero TIFF length decides the format. If that block fails its checks the result is
-        // null, and the WMF block is not tried.
-        if (tiffLength > 0)
-        {
-            return ReadPreview(stream, tiffOffset, tiffLength, EpsPreviewFormat.Tiff);
-        }
-
-        if (wmfLength > 0)
-        {
-            return ReadPreview(stream, wmfOffset, wmfLength, EpsPreviewFormat.Wmf);
-        }
-
-        return null;
+        // The TIFF block is preferred. If it is absent or fails its checks, the WMF block is tried,
+        // and the result is null only when neither block is usable.
+        return ReadPreview(stream, tiffOffset, tiffLength, EpsPreviewFormat.Tiff)
+            ?? ReadPreview(stream, wmfOffset, wmfLength, EpsPreviewFormat.Wmf);
     }
 
     private static EpsPreview? ReadPreview(Stream stream, uint offset, uint length, EpsPreviewFormat format)
     {
         // Offset 0 would point at the header itself, and the long sum avoids uint wraparound. For
-        // example, offset 30 and length 1000 in a 1020-byte stream give 1030 > 1020, so the result
-        // is null.
+        // example, offset 30 and length 1000 in a 1020-byte stream give 1030 > 1020, so the block
+        // is unusable.
         if (offset == 0 || length == 0 || offset + (long)length > stream.Length)
         {
             return null;
@@ -84,9 +83,12 @@
 
         stream.Seek(offset, SeekOrigin.Begin);
         var image = new byte[(int)length];
-        return TryReadExact(stream, image)
-            ? new EpsPreview { ImageData = image, Format = format }
-            : null;
+        if (!TryReadExact(stream, image) || !MatchesFormat(image, format))
+        {
+            return null;
+        }
+
+        return new EpsPreview { ImageData = image, Format = format };
     }
 
     private static bool TryReadExact(Stream stream, Span<byte> buffer)
@@ -104,4 +106,38 @@
 
         return true;
     }
+
+    // Looks only at the opening bytes. Whether the rest decodes is left to the image decoder.
+    private static bool MatchesFormat(ReadOnlySpan<byte> image, EpsPreviewFormat format) => format switch
+    {
+        EpsPreviewFormat.Tiff => IsTiff(image),
+        EpsPreviewFormat.Wmf => IsWmf(image),
+        _ => false,
+    };
+
+    private static bool IsTiff(ReadOnlySpan<byte> image)
+    {
+        // "II" is little-endian and "MM" big-endian. '*' is version 42 (TIFF), '+' is 43 (BigTIFF).
+        return image.StartsWith("II*\0"u8) || image.StartsWith("MM\0*"u8)
+            || image.StartsWith("II+\0"u8) || image.StartsWith("MM\0+"u8);
+    }
+
+    private static bool IsWmf(ReadOnlySpan<byte> image)
+    {
+        if (image.Length < 4)
+        {
+            return false;
+        }
+
+        if (BinaryPrimitives.ReadUInt32LittleEndian(image) == PlaceableWmfMagic)
+        {
+            return true;
+        }
+
+        // Without the placeable key the block starts with the standard header: type 1 or 2, then
+        // the header size in words.
+        var type = BinaryPrimitives.ReadUInt16LittleEndian(image);
+        var headerWords = BinaryPrimitives.ReadUInt16LittleEndian(image.Slice(2, 2));
+        return type is 1 or 2 && headerWords == WmfHeaderWords;
+    }
 }
